The logout service is a single shared instance, yet only the code that started a logout learns how it went, through its own request. The login window is marked as expired whether or not the server answered, so that flag says nothing about the outcome. Other parts of the application holding the service should be able to ask whether a logout is not yet started, under way, succeeded or failed, and be notified once one has been answered. What requesters receive, and when the login window is marked as expired, must stay as they are.

Today the outcome of a logout travels down one path only. The success callback calls InvokeComplete( true ) on the request and the failure callback calls InvokeComplete( false ); neither leaves a trace on the service. The class is exported with a shared creation policy, so the same instance serves every importer, but a part that did not create the request has nothing to read from it.

The one lasting effect is SessionModel.Value.IsLoginWindowExpired, and that cannot stand in for a result. Execute sets it straight after starting the logout, and the comment beside it says this is on purpose: the re-login window must appear whether or not the server answered. Moving it into the callbacks would break that intent, and the login tests assert that it is true on a LogoutService. So I leave the flag alone and record the outcome separately.

I want four distinguishable states, because a plain boolean cannot separate "never logged out" from "failed", or either from "still waiting". A small enum nested in the class covers this, with a read-only property for the current value and a plain EventHandler event for parts that would otherwise have to poll. The callbacks probably run on a different thread from the readers, so the backing field is volatile, which C# permits for an enum with the default underlying type. I do not add a result argument to the event; a handler can read the property from the sender.

Ordering matters in two places. The state has to become Pending before base.Update is called, since an answer that came back before Update returned would otherwise be overwritten and the service would look busy forever. In the callbacks the state settles before InvokeComplete, so a requester that looks at the service from its own completion sees the final value. The event comes after InvokeComplete, so a subscriber that throws cannot keep the requester from getting its answer. The reverse cost is that a throwing requester callback prevents the event, but the property is already right by then.

There is also the case where starting the logout throws, for instance because the LogoutEndpoint lookup fails. No callback can then be counted on, and Pending would stick. I catch, turn a state that is still Pending into Failed, and rethrow, so the caller gets the same exception as now and the login window flag is still not reached. The check for Pending is there so that a result already recorded by a callback is not overwritten. I do not raise the event here, because no request was answered and the caller has the exception.

Take a logout the server accepts. Under the present lines the request completes with true and the login window is marked as expired, and nothing else can be observed. Under the new lines the state goes from NotStarted to Pending, then to Succeeded, the request completes with true as before, and LogoutFinished fires once. If the call fails instead, the request still completes with false, while the state ends as Failed and the event also fires once.

Two limits are worth accepting. If two logouts overlap, the state follows whichever answer arrives last; tracking each one separately would be more machinery than a logout needs, and each requester still gets its own result. And because the service is shared, probably for the life of the application, short-lived subscribers should unsubscribe. The new members sit on the class, so parts that import ILogoutService need the concrete type to reach them until the interface offers them too; widening that contract is a separate decision, as other implementers would probably have to follow.

Tests should pin down NotStarted on a fresh instance, Pending before an answer, and Succeeded or Failed as already visible inside the requester's completion. They should also check that the event comes after that completion, and that a missing endpoint leaves Failed while the exception still reaches the caller. The existing assertion on IsLoginWindowExpired should hold untouched.

@@ -17,6 +17,32 @@
     public class LogoutService : BaseHttpService, ILogoutService
     {
         private ILog _logger;
+        // Volatile because the callbacks may run on another thread than the readers.
+        private volatile LogoutState _logoutStatus = LogoutState.NotStarted;
+
+        /// <summary>
+        /// Progress and outcome of a logout.
+        /// </summary>
+        public enum LogoutState
+        {
+            NotStarted,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Where the logout stands. If several overlap, the latest answer counts.
+        /// </summary>
+        public LogoutState LogoutStatus
+        {
+            get { return _logoutStatus; }
+        }
+
+        /// <summary>
+        /// Raised when a logout request was answered, after the requester has been told.
+        /// </summary>
+        public event EventHandler LogoutFinished;
 
         [ImportingConstructor]
         public LogoutService(IConfiguration configuration, 
@@ -40,8 +66,20 @@
         {
             // Logout sends no template values; the endpoint URL is used as configured.
             Dictionary<string, object> templateValues = new Dictionary<string, object>();
-            base.Update( this._endpoints[ "LogoutEndpoint" ], request, templateValues,
-                         this.ProcessLogoutAsync, this.HandleLogoutExceptionAsync, "" );
+            // Set before sending, so that an early answer is not overwritten.
+            _logoutStatus = LogoutState.Pending;
+            try
+            {
+                base.Update( this._endpoints[ "LogoutEndpoint" ], request, templateValues,
+                             this.ProcessLogoutAsync, this.HandleLogoutExceptionAsync, "" );
+            }
+            catch
+            {
+                // The logout could not be started, so no callback will settle the state.
+                if( _logoutStatus == LogoutState.Pending )
+                    _logoutStatus = LogoutState.Failed;
+                throw;
+            }
             // Set right after starting the logout, not in its callbacks, so the next login shows
             // the re-login window whether or not the server answered.
             SessionModel.Value.IsLoginWindowExpired = true;
@@ -53,8 +91,10 @@
         /// <param name="asyncContext"></param>
         protected void ProcessLogoutAsync( HttpServiceContext<object, bool> asyncContext )
         {
+            _logoutStatus = LogoutState.Succeeded;
             // Communicate back
             asyncContext.Request.InvokeComplete( true );
+            OnLogoutFinished();
         }
 
         /// <summary>
@@ -63,8 +103,20 @@
         /// <param name="asyncContext"></param>
         protected void HandleLogoutExceptionAsync( HttpServiceContext<object, bool> asyncContext )
         {
+            _logoutStatus = LogoutState.Failed;
             // Communicate back
             asyncContext.Request.InvokeComplete( false );
+            OnLogoutFinished();
+        }
+
+        /// <summary>
+        /// Raises LogoutFinished.
+        /// </summary>
+        private void OnLogoutFinished()
+        {
+            EventHandler handler = LogoutFinished;
+            if( handler != null )
+                handler( this, EventArgs.Empty );
         }
     }
 }
